The marker badge on a quick access row prints the full number of location markers, however large. A sheet with hundreds or thousands of markers gets a long number in a small badge. Show at most 99, then "99+", so the badge stays short and readable.

The row takes the location marker sum of the sheet and puts it into the notification-number text exactly as it is. The only thing that depends on its size is the notification-icon, which is active when the sum is above 0. Nothing limits how many digits the text can have, so a sheet with 1250 markers gets the text "1250". The badge is probably sized for one or two digits; the prefab layout still has to be checked, but a four-digit number is hard to take in at a glance either way.

I want the shortening to happen only where the number becomes text. The sum itself has to stay untouched, because the icon check reads the same variable, and clamping it would mix a display concern into a value that means something. Shrinking the font or widening the badge would be a prefab matter and would still grow with the count. A small static function next to a named limit keeps the rule in one spot and makes it easy to reason about without a GameObject.

The boundary matters most. With a limit of 99 and a strict greater-than comparison, 99 still reads "99" and 100 turns from "100" into "99+". A sum of 7 gives "7" before and after, and 1250 now gives "99+". A sum of 0 still yields "0" as text while the icon is hidden, so the comment about the badge text always being set stays true. A recycled row that goes from 1250 to 7 markers is also fine, since the text is written on every refill.

The project detail screen builds its quick access list from ProjectFloorplanItem objects, and those do not change, so nothing has to be adapted there. The visible difference is the badge text for sums above 99. A test should pin down 0, 99, 100 and one much larger sum, and confirm that the icon is still active for the large one.

@@ -27,6 +27,22 @@
 		const String prefabName = "QuickAccessItem";
 
 		/// <summary>
+		/// The highest location marker sum that the badge shows as an exact number.
+		/// </summary>
+		const int maxBadgeCount = 99;
+
+		/// <summary>
+		/// Sums above maxBadgeCount are shortened to the limit and a plus sign, so 99 stays "99"
+		/// and 100 becomes "99+".
+		/// </summary>
+		static string toBadgeText(int locationMarkerSum) {
+			if (locationMarkerSum > maxBadgeCount) {
+				return maxBadgeCount + "+";
+			}
+			return locationMarkerSum + "";
+		}
+
+		/// <summary>
 		/// A null reusableObj means no recycled row is available, so the prefab is loaded;
 		/// otherwise the recycled object is refilled in place.
 		/// </summary>
@@ -49,7 +65,7 @@
 			var lastModified = item.getFloorplan().GetLatestTimestamp() == 0 ? "" : item.getFloorplan().GetLatestTimestamp().toReadableDateTimeString("MMM dd, yyyy HH:mm");
 			w.setupText("text-sheet-modifiedAt", lastModified);
 			int locationMarkerSum = item.getFloorplan().getLocationMarkerSum();
-			w.setupText("notification-number", locationMarkerSum + "");
+			w.setupText("notification-number", toBadgeText(locationMarkerSum));
 			// The badge text is always set, but its icon is shown only when the sum is above 0; a
 			// sum of 0 hides it.
 			w.getTargetComp<GameObject>("notification-icon").aEx_SetActive(locationMarkerSum > 0);
